An order carries the day's EUR, USD and GBP rates once its unstored fields are filled, but no amount in those currencies. Anyone who wants to tell a guest what the bill or the unpaid rest comes to in euro has to do the conversion themselves, including the step through the department's own currency. The unpaid rest is not available in TL either. An order should offer its net total and balance in EUR, USD and GBP, and its balance in TL, always matching the current total and balance. Where a needed rate is missing, the amount should be empty. Existing amounts must not change.

The order already does half of this job. FillNotMappedFields finds the rate of the department's currency, uses it once to turn SipNetfiyat into TLTutar, and then drops it, because kur is a local variable. The day's EUR, USD and GBP rates are kept on the object as EURKur, USDKur and GBPKur, but only as rates. No property next to them says what the order is worth in any of the three.

What makes this awkward for a caller is that the conversion takes two steps. SipNetfiyat and Bakiye are in the department's currency, which is TL only when the department has no DovizId. A screen that simply divides Bakiye by the euro rate is right for a TL department and wrong for one that sells in dollars. The correct sum needs the department's rate as well, and that is exactly the value the method throws away.

So the first thing I need is to keep that rate. I add DepKurTutar, a nullable number meaning TL per unit of the department's currency. It is 1 in the branch where dovizId has no value, since that branch already treats the net price as TL. In the other branch it is the KurTutar of the rate that was found, or null when there is none for the day. The assignment runs on every fill, so a second fill that finds no rate clears the earlier one.

I considered filling the new amounts inside FillNotMappedFields, the way TLTutar is filled. The trouble is ReCalculate, which sets SipNetfiyat and Bakiye anew without touching anything in another currency. Stored copies would be out of date after every added line or payment unless both methods refreshed them. Properties that work out their value when read cannot fall behind, so EURTutar, USDTutar, GBPTutar, TLBakiye, EURBakiye, USDBakiye and GBPBakiye all have only a getter.

The getters use only values already on the object: the amount, DepKurTutar and the three rates. They do not look up the table or the department again, so reading one from a grid or while the order is being serialised triggers no lookup. DepKurTutar itself is public and settable, like the rates beside it, because an order that travels between the service and a till as data probably has to bring the rate along for the receiving side to get the same answers.

Take an order with SipNetfiyat 1000 and Bakiye 400 in a department without a currency, on a day when the euro stands at 40 and the dollar at 32. Today a fill gives TLTutar 1000 and the rate objects, and nothing more. With the new members DepKurTutar is 1, EURTutar is 25, USDTutar is 31.25, TLBakiye is 400, EURBakiye is 10 and USDBakiye is 12.5.

Now take a department that sells in euro with the same rates, a net price of 50 and 20 still unpaid. TLTutar is 2000 today and remains so. DepKurTutar becomes 40, TLBakiye is 800, USDTutar is 62.5 and USDBakiye is 25, while EURTutar and EURBakiye come back as 50 and 20. That last pair is why I divide the unrounded TL value: rounding to TL first and then dividing adds an error that nobody asked for. I round once, at the end, to two places and away from zero, as TLTutar does.

A missing rate has to look different from a zero amount. If the department's currency has no rate for the day, all seven amounts are null. If only the pound has none, only GBPTutar and GBPBakiye are null. A rate of zero or below is treated as missing too, because dividing a double by zero gives infinity rather than an exception, and an infinite balance on a bill is worse than a blank. An order that has never been filled also answers null everywhere, since DepKurTutar starts out null.

TLTutar is the one amount I leave as it is. It is a plain settable property and it still gets its value only when the fields are filled, so after ReCalculate it can differ from the new amounts until the next fill. Refreshing it there would be tidy, but it carries no NotMapped mark, so it may well be saved, and I do not want a retotal to start changing a saved figure. The ReCalculate comment now says which amounts follow and which one waits.

All new properties carry NotMapped, so the database model stays as it is. Anything that serialises the order will probably show them as extra fields, which is harmless for readers that ignore unknown names. One thing still to be checked is whether any generic copying code writes to every property without asking if it can, since these seven cannot be set.

The sales screen already calls FillNotMappedFields, so it has the amounts without further work. The payment view keeps a Bakiye of its own that also takes off payments not yet saved, and the order's currency balances know nothing of that. They follow the order's Bakiye, which is the figure they are named after.

Tests should pin the two worked cases, including the euro department getting exactly its own 50 and 20 back. They should also cover a missing department rate, one missing foreign rate and a zero rate, each giving null rather than a number. A further case should fill an order, change its lines, call ReCalculate and check that EURTutar and EURBakiye move while TLTutar does not. An overpaid order is worth one case as well: a Bakiye of -10 at a euro rate of 40 in a TL department should read -0.25.

@@ -44,12 +44,34 @@
         public Velrevex.Data.Model.Ortak.Kur USDKur { get; set; }
         [NotMapped]
         public Velrevex.Data.Model.Ortak.Kur GBPKur { get; set; }
+        /// <summary>
+        /// TL for one unit of the department's currency on the order's day: 1 when no currency is
+        /// set for the department, null when the day has no rate or nothing has been filled yet.
+        /// </summary>
+        [NotMapped]
+        public double? DepKurTutar { get; set; }
+        /// <summary>
+        /// SipNetfiyat in EUR at the filled rates; null when a rate is missing.
+        /// </summary>
+        [NotMapped]
+        public double? EURTutar => DovizKarsiligi(SipNetfiyat, EURKur);
+        /// <summary>
+        /// SipNetfiyat in USD at the filled rates; null when a rate is missing.
+        /// </summary>
+        [NotMapped]
+        public double? USDTutar => DovizKarsiligi(SipNetfiyat, USDKur);
+        /// <summary>
+        /// SipNetfiyat in GBP at the filled rates; null when a rate is missing.
+        /// </summary>
+        [NotMapped]
+        public double? GBPTutar => DovizKarsiligi(SipNetfiyat, GBPKur);
         public virtual ICollection<PosAdisyon> PosAdisyonlar { get; set; } = new List<PosAdisyon>();
 
         /// <summary>
         /// Fills the columns that are not stored: TLTutar (the net price at the day's rate of the
         /// department's currency, rounded to 2 places) and the day's EUR, USD and GBP rates of
-        /// the bank with code "01".
+        /// the bank with code "01". DepKurTutar keeps the rate of the department's currency, which
+        /// the amounts in TL, EUR, USD and GBP are worked out from.
         /// </summary>
         public void FillNotMappedFields()
         {
@@ -57,10 +79,12 @@
             if (dovizId.HasValue)
             {
                 var kur = Velrevex.Interface.Data.ReadRam<Velrevex.Data.Model.Ortak.Kur>(x => x.Tarih == Tarih && x.DovizId == dovizId).FirstOrDefault();
+                DepKurTutar = kur?.KurTutar;
                 if (kur != null) TLTutar = Math.Round(SipNetfiyat * kur.KurTutar, 2, MidpointRounding.AwayFromZero);
             }
             else
             {
+                DepKurTutar = 1;
                 TLTutar = SipNetfiyat;
             }
             var banka = Velrevex.Interface.Data.ReadRam<Velrevex.Data.Model.Ortak.Banka>(x => x.Kodu == "01").FirstOrDefault();
@@ -79,12 +103,33 @@
         public virtual ICollection<PosOdemeler> PosOdemeler { get; set; } = new List<PosOdemeler>();
         public int KisiSayisi { get; set; }
         public double Bakiye { get; set; }
+        /// <summary>
+        /// Bakiye in TL at the filled rate of the department's currency; null when it is missing.
+        /// </summary>
+        [NotMapped]
+        public double? TLBakiye => TLKarsiligi(Bakiye);
+        /// <summary>
+        /// Bakiye in EUR at the filled rates; null when a rate is missing.
+        /// </summary>
+        [NotMapped]
+        public double? EURBakiye => DovizKarsiligi(Bakiye, EURKur);
+        /// <summary>
+        /// Bakiye in USD at the filled rates; null when a rate is missing.
+        /// </summary>
+        [NotMapped]
+        public double? USDBakiye => DovizKarsiligi(Bakiye, USDKur);
+        /// <summary>
+        /// Bakiye in GBP at the filled rates; null when a rate is missing.
+        /// </summary>
+        [NotMapped]
+        public double? GBPBakiye => DovizKarsiligi(Bakiye, GBPKur);
 
         /// <summary>
         /// Totals the order again: each line's amount is its quantity times its unit price
         /// (ToplamFiyat), less its discounts (NetFiyat, IndirimTutari; the fixed discount is one
         /// of them); Toplam and SipNetfiyat add up the live lines (not deleted, not cancelled),
-        /// Bakiye is what the live payments leave unpaid.
+        /// Bakiye is what the live payments leave unpaid. TLBakiye and the EUR, USD and GBP amounts
+        /// follow by themselves; TLTutar stays as FillNotMappedFields last set it.
         /// </summary>
         public void ReCalculate()
         {
@@ -119,5 +164,26 @@
             KisiSayisi = KisiSayisi == 0 ? 1 : KisiSayisi;
             PosGarsonId = OnburoParams.GarsonId == 0 ? 3 : OnburoParams.GarsonId;
         }
+
+        /// <summary>
+        /// Gives an amount of the order in TL, rounded to 2 places as TLTutar is; null when the
+        /// rate of the department's currency is missing or not above zero.
+        /// </summary>
+        private double? TLKarsiligi(double tutar)
+        {
+            if ((DepKurTutar ?? 0) <= 0) return null;
+            return Math.Round(tutar * DepKurTutar.Value, 2, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
+        /// Gives an amount of the order in the currency of the given rate, by way of TL. Only the
+        /// result is rounded, so a department selling in that currency gets its own amount back;
+        /// null when either rate is missing or not above zero.
+        /// </summary>
+        private double? DovizKarsiligi(double tutar, Velrevex.Data.Model.Ortak.Kur kur)
+        {
+            if ((DepKurTutar ?? 0) <= 0 || kur == null || kur.KurTutar <= 0) return null;
+            return Math.Round(tutar * DepKurTutar.Value / kur.KurTutar, 2, MidpointRounding.AwayFromZero);
+        }
     }
 }
